In the code generation view, files in the list can be previewed by double-clicking them, but pressing Enter on the list does nothing towards a preview. Keyboard users should be able to select files and press Enter to preview them, without reaching for the mouse.

The list reacts to a double-click through `OnListBoxMouseDoubleClick`, which passes straight on to `OnPreviewSelectedButtonClick`. The constructor only calls `InitializeComponent`, and I find no keyboard counterpart next to the mouse handler. Someone who moves through the list with the arrow keys therefore has to go to the mouse or tab to a button to open a preview.

I reuse `OnPreviewSelectedButtonClick`, just as the double-click does, so the build and the preview of the current selection follow one path however the request arrives. `KeyEventArgs` is a `RoutedEventArgs`, so it can be passed on unchanged. I subscribe in the constructor after `InitializeComponent`, because `itemListBox` only exists from then on. Wiring the event in the markup would also work, but this keeps the whole behaviour in the code-behind. The constructor stays parameterless, which matters because `CodeGenerationConfigurationViewModel` creates the view with `new CodeGenerationConfigurationView()`.

The preview path runs a build, so the key has to be filtered with some care. Holding Enter sends repeated key-down events, and each would otherwise start another build, so repeats are ignored. With nothing selected the double-click still goes through the build and then opens nothing; for Enter I check the selection first and skip the build. Combinations such as Ctrl+Enter are left alone, and the event is marked handled only when a preview is requested, so other keys keep travelling as they do now.

Take two selected files and a single plain Enter: today no preview is requested, while afterwards both go through the preview path once. With zero files selected, Enter requests nothing either before or after. A test should pin down those two cases, plus a repeated Enter and Ctrl+Enter, neither of which may request a preview. I still have to check by hand that Enter reaches the list from a focused item, which it should, since `KeyDown` bubbles.

@@ -18,6 +18,9 @@
   public partial class CodeGenerationConfigurationView: UserControl {
     public CodeGenerationConfigurationView() {
       this.InitializeComponent();
+
+      // Enter is the keyboard counterpart of double-clicking the list.
+      this.itemListBox.KeyDown += this.OnListBoxKeyDown;
     }
 
     /// <summary>
@@ -109,6 +112,23 @@
     }
 
     /// <summary>
+    /// Occurs when a key is pressed within the
+    /// <see cref="CodeGenerationConfigurationView.itemListBox"/> list.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">A <see cref="KeyEventArgs"/> that contains
+    /// the event data.</param>
+    private void OnListBoxKeyDown(object sender, KeyEventArgs e) {
+      // Only a plain Enter with a selection previews. Key repeats are ignored so that holding the
+      // key down does not start one build after another.
+      if ((e.Key == Key.Enter) && (!e.IsRepeat) && (e.KeyboardDevice.Modifiers == ModifierKeys.None) &&
+        (this.itemListBox.SelectedItems.Count > 0)) {
+        e.Handled = true;
+        this.OnPreviewSelectedButtonClick(sender, e);
+      }
+    }
+
+    /// <summary>
     /// Occurs when the <see cref="CodeGenerationConfigurationView.itemListBox"/> list
     /// selection has changed.
     /// </summary>
